A scaffold should show nothing for parts it has not been given. Today the banner area keeps its spacing even with no banner to show, so a plain host screen or a screen with an empty banner panel starts 8 units too low. Just reading the action label or its automation id brings a blank button into the header, and so does giving a null or empty label, or only an id. Empty banners should take no room, and an empty label should count as none. A button first requested through Action while the screen is up should appear immediately.

The scaffold frames a screen, and most of its parts are optional. For two of them, the banner area and the single action button, the case where the caller supplies nothing is not really handled: something still ends up on screen. Both faults have the same shape, so I treat them as one piece of work: a part that has been given nothing should leave no trace in the frame.

The banner area is the more visible of the two. The template docks PART_Banners to the top and gives it a fixed margin of 12, 8, 12, 0. WPF adds a margin to an element's desired size whatever the element contains, so a presenter with no content still asks for 24 by 8. The body fills whatever is left over, which means it starts 8 units lower than it should.

That matters most for hosts that hide the header. The mail host and the business window both create scaffolds with ShowHeader set to false and no banners, and the class summary calls such a scaffold a plain host for a pushed screen. A plain host should not push its content down. The home and salon screens are a second case: home and salon always pass a banner panel, and that panel is probably empty for much of the time, so a check for a null Banners would not cover them.

The action button has a different cause. Action creates the button on first access, and the getters of ActionLabel and ActionAutomationId both go through Action. A read therefore has a side effect: it creates a Button with no content and a MinHeight of 40, and the next Sync has a button to place. The comment on Action says the two init setters create it and that a scaffold without them leaves _actionButton null, which the getters quietly make untrue.

The setters have the same weakness with empty input. ActionLabel set to null assigns null to Action.Content and an empty name to the button, so a caller who passes an optional label straight through gets a blank button that can be clicked. Setting only ActionAutomationId also creates a button with an id and nothing to read on it.

There is an opposite gap too. The Action getter creates the button but does not call Sync, so if the template is already applied when somebody first asks for it, the button exists and stays out of the header until some unrelated property is set. If I make creation strictly lazy, more callers can reach that path, so it has to be closed in the same step.

For the banners I first consider collapsing the presenter when Banners is null. That is short, but it misses the empty panel, and the setter does not run when a banner is added to the panel's children later or when a child becomes collapsed. A collapsed presenter is not measured either, so its own size could never tell me when to bring it back.

The next idea is to switch the margin from a SizeChanged handler according to the actual height. That reacts to the children, but it feeds layout back into itself. In a very short window with 5 units left, a margin of 8 squeezes the banners to zero height, zero height removes the margin, and the freed 5 units give the banners height again. The layout could then flip back and forth without settling.

So I put the decision inside the measure pass. A small private presenter, BannerPresenter, derives from ContentPresenter and holds the 12, 8, 12, 0 spacing itself. It measures its content in the room inside the spacing and adds the spacing to the result only if the content has height; otherwise it reports an empty size. WPF measures a parent again when a child's desired size changes, so adding, removing or collapsing a banner needs no events and no bookkeeping. Because it is still a ContentPresenter under the same part name, the existing lookup should accept it unchanged.

With numbers, take 1000 units of width. An empty StackPanel as Banners gives a desired size of 24 by 8 under the present template, and the body loses 8 units of height. With the new presenter the panel is measured at 976 wide, comes back with height 0, and the area reports 0 by 0. A banner 40 units high takes 48 in both versions, and it sits 12 from the left and 8 from the top in both, so screens with a real banner look as they do today. The subtraction is clamped at zero, because a Size with a negative side throws.

For the button, the getters read _actionButton directly. ActionLabel returns null when there is no button, which is also what it returns today for a freshly created one. The automation id goes into a field, _actionId, and is copied onto the button when the button is created, so the order of ActionLabel and ActionAutomationId in an object initializer makes no difference. With no button and no id the getter still returns an empty string.

ActionLabel with a null or empty value returns early only while no button exists. If a caller has already reached for Action, the value is written to that button exactly as it is now. One small difference follows: an empty label on a scaffold without a button reads back as null rather than as an empty string, which fits the rule that an empty label is no label. A whitespace label is left alone, since I have no reason to judge it here.

The Action getter now calls Sync right after it stores the new button. That cannot loop as long as Sync works on the field and never on the property, and the field is set before the call. Before the template is applied the parts are null and Sync skips them, so object initializers stay harmless. A caller who uses Action on purpose, for an icon or a command, still gets the same button with the same height and margin, and now sees it at once.

Tests need an STA thread and a real measure and arrange. They should pin that the body starts at offset 0 with ShowHeader false and either no banners or an empty panel, that it moves down by 48 when a 40-unit banner is added to that panel later, and that it returns to 0 when the banner collapses. For the button, they should check that reading ActionLabel and ActionAutomationId leaves the action part empty, that a null label with an id does the same, that the id reaches the button in either initializer order, and that first touching Action after the template is applied fills the part.

@@ -5,7 +5,11 @@
  * looks up by name. Before the template is applied, those parts are null and Sync skips them, and
  * OnApplyTemplate calls Sync once more to catch up. Panels and the action button are detached from
  * any earlier Panel parent before they are shown.
+ *
+ * A part that was given nothing leaves no trace: the banner area takes room only while a banner
+ * has height, and the action button exists only once it has a label or is asked for by Action.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -15,7 +19,8 @@
 
 /// <summary>
 /// The frame of a screen: a header (back button "screen-back", title, actions), a stack of
-/// banners, and the screen's content. A scaffold with no header is a plain host for a pushed screen.
+/// banners, and the screen's content. A scaffold with no header is a plain host for a pushed screen:
+/// with no banner to show either, the content gets the whole area.
 /// </summary>
 public class ScreenScaffold : ContentControl
 {
@@ -28,6 +33,8 @@
     private bool _showHeader = true, _addBack;
     private ICommand? _backCommand;
     private Button? _actionButton;
+    // Kept apart from the button, so that an id alone does not create one.
+    private string _actionId = "";
 
     public ScreenScaffold()
     {
@@ -40,6 +47,10 @@
 
     public string Title { get => _titleText; set { _titleText = value; Sync(); } }
     public Panel? Actions { get => _actionsPanel; set { _actionsPanel = value; Sync(); } }
+    /// <summary>
+    /// The banners above the content. The panel may stay empty, or hold only collapsed banners;
+    /// the area and its spacing then take no room until a banner shows.
+    /// </summary>
     public Panel? Banners { get => _bannersPanel; set { _bannersPanel = value; Sync(); } }
     public bool ShowHeader { get => _showHeader; set { _showHeader = value; Sync(); } }
 
@@ -56,14 +67,51 @@
     /// <summary>The automation id of the whole screen.</summary>
     public string TestId { get => AutomationProperties.GetAutomationId(this); init => AutomationProperties.SetAutomationId(this, value); }
 
-    /// <summary>A single header action button with this label (see <see cref="Action"/>).</summary>
-    public string? ActionLabel { get => Action.Content as string; init { Action.Content = value; AutomationProperties.SetName(Action, value ?? ""); Sync(); } }
-    public string? ActionAutomationId { get => AutomationProperties.GetAutomationId(Action); init => AutomationProperties.SetAutomationId(Action, value ?? ""); }
-    /// <summary>
-    /// The button is created on first access. The ActionLabel and ActionAutomationId init setters
-    /// create it, so a scaffold without them leaves _actionButton null and PART_Action stays empty.
-    /// </summary>
-    public Button Action => _actionButton ??= new Button { MinHeight = 40, Margin = new Thickness(8, 0, 0, 0) };
+    /// <summary>
+    /// A single header action button with this label (see <see cref="Action"/>). A null or empty
+    /// label asks for no button.
+    /// </summary>
+    public string? ActionLabel
+    {
+        get => _actionButton?.Content as string;
+        init
+        {
+            // A button that was already asked for takes any value, even an empty one.
+            if (string.IsNullOrEmpty(value) && _actionButton == null) return;
+            Action.Content = value;
+            AutomationProperties.SetName(Action, value ?? "");
+        }
+    }
+
+    /// <summary>The automation id of the action button; it waits here until there is a button.</summary>
+    public string? ActionAutomationId
+    {
+        get => _actionButton != null ? AutomationProperties.GetAutomationId(_actionButton) : _actionId;
+        init
+        {
+            _actionId = value ?? "";
+            if (_actionButton != null) AutomationProperties.SetAutomationId(_actionButton, _actionId);
+        }
+    }
+
+    /// <summary>
+    /// The button is created on first access and shown at once if the template is applied. Of the
+    /// other members only a non-empty ActionLabel creates it, so without either one _actionButton
+    /// stays null and PART_Action stays empty.
+    /// </summary>
+    public Button Action
+    {
+        get
+        {
+            if (_actionButton == null)
+            {
+                _actionButton = new Button { MinHeight = 40, Margin = new Thickness(8, 0, 0, 0) };
+                if (_actionId.Length > 0) AutomationProperties.SetAutomationId(_actionButton, _actionId);
+                Sync();
+            }
+            return _actionButton;
+        }
+    }
 
     public override void OnApplyTemplate()
     {
@@ -144,9 +192,9 @@
         bar.AppendChild(actions);
         bar.AppendChild(title);
 
-        var banners = new FrameworkElementFactory(typeof(ContentPresenter), "PART_Banners");
+        // No margin here: it would take room even with no banner. BannerPresenter adds the spacing.
+        var banners = new FrameworkElementFactory(typeof(BannerPresenter), "PART_Banners");
         banners.SetValue(DockPanel.DockProperty, Dock.Top);
-        banners.SetValue(MarginProperty, new Thickness(12, 8, 12, 0));
         var content = new FrameworkElementFactory(typeof(ContentPresenter));
         // The header docks top, the banners dock top under it, and the undocked content presenter
         // is the last child, so it fills the rest of the screen.
@@ -155,4 +203,32 @@
         root.AppendChild(content);
         return new ControlTemplate(typeof(ScreenScaffold)) { VisualTree = root };
     }
+
+    /// <summary>
+    /// Shows the banners with spacing around them, and takes no room while they have no height.
+    /// Deciding this in the measure pass follows banners that come, go or collapse later.
+    /// </summary>
+    private sealed class BannerPresenter : ContentPresenter
+    {
+        private static readonly Thickness Inset = new Thickness(12, 8, 12, 0);
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            var used = base.MeasureOverride(Inside(constraint));
+            if (used.Height <= 0) return new Size(0, 0);
+            return new Size(used.Width + Inset.Left + Inset.Right, used.Height + Inset.Top + Inset.Bottom);
+        }
+
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            if (VisualChildrenCount > 0 && GetVisualChild(0) is UIElement child)
+                child.Arrange(new Rect(new Point(Inset.Left, Inset.Top), Inside(arrangeSize)));
+            return arrangeSize;
+        }
+
+        // A Size may not be negative, so an area smaller than the spacing leaves zero.
+        private static Size Inside(Size outer) => new Size(
+            Math.Max(0, outer.Width - Inset.Left - Inset.Right),
+            Math.Max(0, outer.Height - Inset.Top - Inset.Bottom));
+    }
 }
